When a league match is won, the final score has no effect on the reward. The match-end screen works out the winning margin and caps it at three goals, then never uses it, so a 5-0 win pays exactly what a 1-0 win pays.

Designers want to be able to reward the margin of a league win:
- a configurable number of extra coins per goal of margin,
- a configurable cap on how many goals count,
- an optional on-screen breakdown of base payout and bonus.

With the bonus rate left at zero, payouts must stay exactly as they are today.

The coin section at the top of Start pays a fixed amount for each result. A draw pays coinsEarnLeaguaeMatchDraw. A local win pays coinsEarnLeaguaeMatchWin. Anything else pays coinsEarnLeaguaeMatchLose. Each branch writes the amount into coinsEarn.text, sets the NGUICountingLabelScript endingValue to it and adds it to the saved total through GameConstants.updateCoins.

The win branch also computes wonGoals from the CoreGame scores, score_local minus score_visiting, and clamps it to 3. Nothing reads wonGoals after the clamp, so it is dead code. The code clearly meant to pay something for a bigger win, with three goals as the most that counts, and that was never finished.

The feature is that unfinished margin bonus. I want two public inspector fields. coinsPerWinningGoal is the number of extra coins per goal of margin. maxBonusGoalMargin replaces the literal 3 as the most goals that count, and it defaults to 3 so the existing intent is kept. coinsPerWinningGoal defaults to 0. That matters because the payout for every existing scene must not change until someone turns the bonus on. Inspector fields are the natural place for this because the class already exposes its labels and buttons as public fields set up in the scene.

A third optional field, coinsBonusLabel, lets a screen show the breakdown. Without it, a player who sees a larger number than usual has no way to know why.

I considered adding the bonus constants to GameConstants next to the existing coin values. That would mean touching another class and probably its saved or tuned values. It would also make the bonus global instead of something a given end-menu prefab opts into.

I also considered keeping the three branches as they are and only adding a second updateCoins call in the win branch for the bonus. That would leave the label and the counting target showing the base amount while the wallet grows by more. The screen would understate what the player earned.

So the branches change shape. Each branch now only decides baseCoins, and the win branch also decides bonusCoins. A single helper, awardMatchCoins, then sets the text, sets endingValue and calls updateCoins once with the sum. This also removes three near-identical copies of the same three statements, which is what made adding a bonus awkward in the first place.

The bonus itself goes in winMarginBonusCoins, which takes the raw margin and applies the cap. It returns 0 in several cases. The first is when coinsPerWinningGoal is zero or negative. The second is when maxBonusGoalMargin is zero or negative, because a negative cap would otherwise turn into a negative bonus that takes coins away. The third is when wonGoals is below one. A LOCAL_PLAYER result should always have a positive score difference. However, I cannot rule out a win decided some other way with equal scores, and a zero or negative margin must never reduce the payout.

The existing clamp of wonGoals to 3 disappears from Start. The cap now lives in the helper and reads maxBonusGoalMargin, so the old inline clamp would be redundant.

Here is one example, with the win payout written as W and the rate set to 10 coins per goal.

A 4-1 win:
- Today it pays W, and wonGoals ends up 3 and is thrown away.
- With the change, the margin of 3 is within the cap, the bonus is 30, and the label, the counting target and the saved total all get W plus 30.
- If coinsBonusLabel is assigned, it is activated and reads W followed by " + 30 win margin bonus".

A 6-0 win has a margin of 6, which is capped to 3, so it also pays W plus 30.

A 1-0 win pays W plus 10.

A 2-2 draw still pays exactly coinsEarnLeaguaeMatchDraw. The bonus stays at 0, and an assigned breakdown label is hidden.

With the default rate of 0, every result pays exactly what it pays today through the same three fields.

The order in Start stays the same. The coins are paid before assignleaguaePoints and assignleaguaePointsToOtherTeams run, and before the match-8 branch calls FindWinner or the else branch increments leaguaeMatchNumber and saves. The bonus therefore has no effect on league points or standings; it is purely a coin reward.

The types need a check. The existing code assigns the GameConstants coin values directly to endingValue and adds them to getCoins(), so they are probably int, as is endingValue. Summing two ints and assigning the result keeps the same types as today.

I am deliberately not touching league points. Giving goal difference a role in the table would need per-team goal tallies on leaguaeTeam and in the saved league state. That is a stored format I should not change here.

The breakdown label is optional. The helper skips it when it is null, so existing prefabs without it keep working.

The comments need mending. The comment above the coin section says each branch sets the label, the counting target and the saved total. After the change that is no longer true, so it has to describe the base payout plus the win margin bonus being applied once. The class header says the menu "awards coins for the result", and it should mention the optional margin bonus. The new helpers get summary comments in the file's style.

A test should pin down several things:
- With coinsPerWinningGoal at 0, a win of any margin yields exactly the old payout and the breakdown label stays hidden.
- With a positive rate, margins of 1, 3 and 5 under the default cap of 3 give bonuses of one, three and three times the rate.
- A cap of 0 or a negative cap gives no bonus.
- Draws and losses never get a bonus.
- The value passed to updateCoins, the text of coinsEarn and endingValue always agree with one another.

@@ -1,5 +1,6 @@
 /*
- * Runs when a league match ends. It awards coins for the result, updates the host's and the
+ * Runs when a league match ends. It awards coins for the result, plus an optional bonus for the
+ * winning margin of a league win, updates the host's and the
  * opponent's standing, gives random results to the other teams, sorts the table by points and
  * shows the score. At match 8 it decides the league winner from the sorted table, removes the next
  * and restart buttons and resets league state; otherwise it increments the match number and saves.
@@ -21,38 +22,33 @@
     public GameObject nextMatchButton;
     public GameObject restartButton;
     public Text menuTitleLabel;
+    // Extra coins paid per goal of winning margin on a league win, counting at most
+    // maxBonusGoalMargin goals. Zero keeps the plain win payout.
+    public int coinsPerWinningGoal = 0;
+    public int maxBonusGoalMargin = 3;
+    // Optional label that shows the base payout and the margin bonus separately.
+    public Text coinsBonusLabel;
 
     void Start () {
 
 		
-     // Each branch sets the coin label, sets the counting label's target and adds the same amount
-     // to the saved coin total. Any result other than a draw or a local win is paid as a loss.
+     // Each branch picks the base payout; a local win may add a bonus for the winning margin.
+     // The coin label, the counting label's target and the saved coin total all get the combined
+     // amount. Any result other than a draw or a local win is paid as a loss.
+     int baseCoins;
+     int bonusCoins = 0;
      if(GameConstants.winner == GameConstants.Winner.DRAW){
-		coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchDraw.ToString();
-		coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsEarnLeaguaeMatchDraw;
-				
-		GameConstants.updateCoins (GameConstants.getCoins () + GameConstants.coinsEarnLeaguaeMatchDraw);
+		baseCoins = GameConstants.coinsEarnLeaguaeMatchDraw;
       }else if(GameConstants.winner == GameConstants.Winner.LOCAL_PLAYER){
 			
 		int wonGoals = (Camera.main.GetComponent<CoreGame>().score_local - Camera.main.GetComponent<CoreGame>().score_visiting);
 		
-		coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchWin.ToString();
-		coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsEarnLeaguaeMatchWin;
-
-		
-		GameConstants.updateCoins (GameConstants.getCoins () + GameConstants.coinsEarnLeaguaeMatchWin);
-		
-		if(wonGoals > 3){
-			wonGoals = 3;
-		}
-                
+		baseCoins = GameConstants.coinsEarnLeaguaeMatchWin;
+		bonusCoins = winMarginBonusCoins(wonGoals);
       }else {
-
-		coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchLose.ToString();
-		coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsEarnLeaguaeMatchLose;
-		
-		GameConstants.updateCoins (GameConstants.getCoins () + GameConstants.coinsEarnLeaguaeMatchLose);
+		baseCoins = GameConstants.coinsEarnLeaguaeMatchLose;
       }
+     awardMatchCoins(baseCoins, bonusCoins);
 
 		// The order matters: the second call sorts the list, and FindWinner reads the top of that
 		// sorted list.
@@ -81,6 +77,44 @@
 		}
 	}	
 
+	/// <summary>
+	/// Returns the bonus for a league win by wonGoals goals. The margin is capped at
+	/// maxBonusGoalMargin and each goal pays coinsPerWinningGoal. A rate or cap below one, or a
+	/// margin below one, pays nothing, so the bonus never reduces the payout.
+	/// </summary>
+	int winMarginBonusCoins(int wonGoals){
+		
+		if(coinsPerWinningGoal <= 0 || maxBonusGoalMargin <= 0 || wonGoals <= 0){
+			return 0;
+		}
+		if(wonGoals > maxBonusGoalMargin){
+			wonGoals = maxBonusGoalMargin;
+		}
+		return wonGoals * coinsPerWinningGoal;
+	}
+	
+	/// <summary>
+	/// Shows and pays baseCoins plus bonusCoins as one amount. The optional breakdown label is only
+	/// shown when there is a bonus.
+	/// </summary>
+	void awardMatchCoins(int baseCoins, int bonusCoins){
+		
+		int totalCoins = baseCoins + bonusCoins;
+		coinsEarn.text = totalCoins.ToString();
+		coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = totalCoins;
+		
+		GameConstants.updateCoins (GameConstants.getCoins () + totalCoins);
+		
+		if(coinsBonusLabel != null){
+			if(bonusCoins > 0){
+				coinsBonusLabel.text = baseCoins + " + " + bonusCoins + " win margin bonus";
+				coinsBonusLabel.gameObject.SetActive(true);
+			}else{
+				coinsBonusLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Only the host, matched by team1Name, and the current opponent are updated. A draw gives both
 	/// the draw points. A local win gives the host win points and the opponent lose points, and any
